When a sign-out cannot confirm that the tunnel went down, because the disconnect outlasts its wait or fails outright, the user is shown as signed out but nothing more happens in that run. The tunnel may stay up for the rest of the session. The stored "signing out" mark also stays on disk even if the disconnect finishes a moment later. The same applies to the leftover-tunnel cleanup at launch, which gets one attempt and has no time bound. Signing out should keep working towards a down tunnel within the same run, in a bounded and limited way. It must never touch the tunnel of a session signed in since.

Today LogoutAsync first persists the session with Tokens set to null and SigningOut set to true. It then awaits the disconnect, bounded by DisconnectBound, and calls FinishSigningOut only when `disconnected` is true. That flag is set in two cases: the manager already reports IsDisconnected, or the bounded wait returns. In every other case the finally block says outright that the mark stays on disk and the next launch ends the tunnel. Those other cases are a TimeoutException from WaitAsync and an exception thrown by DisconnectAsync itself. Either way, the status is set to LoggedOut and LoggedOutMessage goes out, so for the rest of the run the application believes the user is gone while the tunnel may still be up.

The timeout case is the more wasteful one. WaitAsync stops waiting but does not cancel the underlying disconnect, which usually finishes a little later. Take a disconnect that needs seven seconds. Today, at five seconds the Warn line is logged, the user is signed out, and at seven seconds the tunnel goes down but nobody records it. The file still holds SigningOut true. On the next launch AutoLoginUserAsync sees `hasSession && session.SigningOut`, raises `_cutShortSignOut`, and waits for a state only to clear a mark that could have been cleared in the previous run. What I want instead is to keep the disconnect task apart from the bounded wait, so that after the timeout it can be followed to its end. When it completes, FinishSigningOut runs and the mark is gone in the same run.

The failure case is worse. If DisconnectAsync throws, the outer catch logs "Signing out (...) the disconnect failed" and the finally leaves the mark. If the tunnel is really still up, it stays up until the process ends. The class already has a mechanism for exactly this situation: `_cutShortSignOut`, armed and consumed by Interlocked.Exchange in Receive(ConnectionStatusChangedMessage) once the status is LoggedOut, then FinishCutShortSignOutAsync with `tunnelUp` taken from the incoming state. Today only a launch arms it. I want a sign-out whose disconnect failed to arm it as well, so the service's next state either clears the mark (state Disconnected) or tries to end the tunnel again (any other state). Reusing this path is better than writing a second retry loop, because the exactly-once Exchange and the handling of "state already in" are already proven there.

The arming has to happen after SetAuthenticationStatus(LoggedOut), because Receive only exchanges the flag while the status is LoggedOut. If it were armed earlier, a state arriving in between would be ignored but would also leave the flag set, which is acceptable. Arming last is simply clearer, so I put it after LoggedOutMessage is sent. The same ordering concern as in AutoLoginUserAsync applies. A Disconnected state might arrive just before the flag is raised, and no further state might ever come. So the helper raises the flag first and then checks `_connectionManager.IsDisconnected`. If the tunnel is already down, it takes the flag back with Exchange and finishes with `tunnelUp: false`, which only clears the mark.

Once retries come from the bus, I need a limit. A state can arrive after every failed disconnect, and a manager that keeps refusing would otherwise be asked forever. I count failed attempts in a new field and stop re-arming once the count reaches MaxTeardownAttempts, which I set to 3. At that point a warning says the next launch will end the tunnel, and the mark stays on disk exactly as it does today. The count only grows when the manager still reports a live tunnel. A down tunnel never uses up an attempt and always clears the mark. With a disconnect that throws every time, the sequence is: the sign-out's own failure counts 1 and arms; the next state's attempt fails, counts 2 and arms; the following one fails, counts 3 and stops. That makes three attempts in all, and the stored mark remains for the launch path.

FinishCutShortSignOutAsync changes to match. Today it awaits EndTunnelAsync without any bound, which contradicts the rule stated in LogoutAsync that nobody waits on a stuck tunnel. It also ends with the comment that the next launch retries. I bound the call with DisconnectBound and the existing TimeProvider, as SignInAsync already does, and treat a timeout like a refusal. On failure it now hands over to the same re-arming helper instead of giving up for the run.

With work that outlives the sign-out, the next risk is a sign-in that happens in between. SignInAsync already resets `_cutShortSignOut` to 0, with the comment that a late state of the old sign-out must not finish the new session. That reset is not enough once a follower or a retry is mid-await: it would re-arm the flag or save after the sign-in, and the next state would then disconnect the new session's tunnel. I add a session generation that SignInAsync increments. Every piece of teardown work captures the generation when it starts and checks it after its await. A stale follower neither clears nor re-arms anything. FinishSigningOut on its own would be harmless, because it requires SigningOut true and Tokens null on disk and SignInAsync saved a fresh StoredSession. The re-arming, though, must be suppressed. SignInAsync also resets the attempt count, because the limit belongs to one signed-in lineage.

Some timing cases need checking. Suppose the follower completes before the finally has set LoggedOut: it just calls FinishSigningOut, which is fine at any time. Suppose it faults that early: the helper arms the flag, and Receive will not consume it until LoggedOut is set, which comes a few lines later. If the late disconnect succeeds while a state also arrives, there is no conflict, because the flag is not armed in the timeout path. Only the follower acts. The remaining window is a stale worker checking the generation just before SignInAsync increments it and writing the flag just after the reset. That window is a few instructions wide, and the sign-in's own EndTunnel step runs before any new tunnel exists.

One detail matters in LogoutAsync: storing the task separately must not change how a synchronous throw from DisconnectAsync is handled. Before, such a throw escaped the inner try, which only catches TimeoutException, and landed in the outer catch that logs "the disconnect failed". Now the call sits before the inner try but still inside the outer try, so the same catch and the same `step` text apply. The timeout warning text stays word for word, and so does the order of the final status change and LoggedOutMessage. Callers observe the same sequence as before; the only difference is the extra teardown work in the background.

AutoLoginUserAsync and Receive only need to pass the current generation along. I also correct the comment in Receive, which claims the tunnel is ended at most once per launch. With re-arming, the guarantee is at most once per arming. I update the class summary and the field's doc comment so they describe both sources of arming, the launch and a failed sign-out of this run.

Tests should pin these behaviours down with a fake TimeProvider and a controllable connection manager. The first case is a disconnect that completes after the bound: LogoutAsync returns at the bound with LoggedOut, and after completion the stored session has SigningOut false. The second is a disconnect that throws, followed by a Connected state on the bus: exactly one further DisconnectAsync call is made. The third is three refusals in a row: the fourth state triggers no disconnect and the mark stays. The fourth is a sign-in while a late disconnect is pending: its completion leaves the new session's stored data untouched, and a later state does not disconnect. The fifth is a failed disconnect while the manager already reports IsDisconnected: the mark is cleared at once, without waiting for any state.

The launch path keeps its shape. A launch that finds the mark still raises the flag before checking `_isServiceStateIn` and the manager. It now also gets the bounded wait and up to three attempts within that run, and the mark still outlives the run when none of them succeeds.

@@ -21,8 +21,10 @@
 
 /// <summary>
 /// Signs users in and out. A sign-out first stores the session without tokens and marked as signing
-/// out, and clears that mark only once the tunnel is known to be down. A launch that finds the mark
-/// ends the leftover tunnel.
+/// out, and clears that mark only once the tunnel is known to be down. A sign-out whose tunnel does
+/// not go down at once keeps at it in the same run: a late disconnect is followed to its end, and a
+/// failed one is retried on the service's next states. A launch that finds the mark ends the
+/// leftover tunnel.
 /// </summary>
 public class UserAuthenticator : IUserAuthenticator,
     IEventMessageReceiver<ConnectionErrorMessage>,
@@ -45,11 +47,24 @@
     private readonly ApiClient _api;
     private readonly TimeProvider _time;
 
-    /// <summary>
-    /// 1 while a sign-out an earlier run could not finish waits for the service's state, so the
-    /// sign-out finishes when that state next comes in.
+    /// <summary>Most failed attempts one session makes at ending a sign-out's leftover tunnel.</summary>
+    private const int MaxTeardownAttempts = 3;
+
+    /// <summary>
+    /// 1 while a sign-out whose tunnel is not known down waits for the service's state, so the
+    /// sign-out finishes when that state next comes in. Armed by a launch that finds an earlier
+    /// run's mark, and by a sign-out of this run whose tunnel could not be ended.
     /// </summary>
     private int _cutShortSignOut;
+
+    /// <summary>Failed attempts at ending a leftover tunnel since the last sign-in.</summary>
+    private int _teardownAttempts;
+
+    /// <summary>
+    /// Raised by every sign-in, so teardown work begun for an earlier session sees that it is
+    /// stale and leaves the new session alone.
+    /// </summary>
+    private int _sessionGeneration;
 
     /// <summary>
     /// Set by the service's first state on the bus. Volatile — the bus pumps on another thread.
@@ -102,12 +117,13 @@
         // is seen either by this handler or by that method's check.
         _isServiceStateIn = true;
 
-        // Only one caller can get 1 back from the Exchange, so the leftover tunnel is ended at
-        // most once per launch.
+        // Only one caller can get 1 back from the Exchange, so each arming ends the leftover
+        // tunnel at most once.
         if (AuthenticationStatus == AuthenticationStatus.LoggedOut &&
             Interlocked.Exchange(ref _cutShortSignOut, 0) == 1)
         {
-            _ = FinishCutShortSignOutAsync(message.ConnectionStatus != ConnectionStatus.Disconnected);
+            _ = FinishCutShortSignOutAsync(message.ConnectionStatus != ConnectionStatus.Disconnected,
+                Volatile.Read(ref _sessionGeneration));
         }
     }
 
@@ -138,7 +154,8 @@
                 if (_isServiceStateIn || !_connectionManager.IsDisconnected)
                 {
                     if (Interlocked.Exchange(ref _cutShortSignOut, 0) == 1)
-                        _ = FinishCutShortSignOutAsync(!_connectionManager.IsDisconnected);
+                        _ = FinishCutShortSignOutAsync(!_connectionManager.IsDisconnected,
+                            Volatile.Read(ref _sessionGeneration));
                 }
             }
 
@@ -153,8 +170,11 @@
     public async Task SignInAsync(SessionTokens tokens)
     {
         // The cut-short flag belongs to the previous session: left set, a late state of that
-        // sign-out would finish this session from beneath it.
+        // sign-out would finish this session from beneath it. Teardown work of that sign-out still
+        // running sees the new generation and neither finishes nor re-arms anything.
+        Interlocked.Increment(ref _sessionGeneration);
         Volatile.Write(ref _cutShortSignOut, 0);
+        Volatile.Write(ref _teardownAttempts, 0);
 
         // LoggingIn is set before the old tunnel is ended, so that tunnel's disconnect
         // arrives while a sign-in is in progress.
@@ -231,7 +251,9 @@
         _eventMessageSender.Send(new LoggingOutMessage());
 
         var disconnected = false;
+        Task? lateDisconnect = null;
         var step = "the disconnect";
+        var generation = Volatile.Read(ref _sessionGeneration);
 
         try
         {
@@ -241,17 +263,20 @@
             }
             else
             {
+                // Kept apart from the bounded wait, so a disconnect that outlives the bound can
+                // still be followed to its end.
+                var disconnect = _connectionManager.DisconnectAsync(ConnectionTrigger.Logout);
                 try
                 {
                     // Bounded: a user must never wait on a stuck tunnel.
-                    await _connectionManager.DisconnectAsync(ConnectionTrigger.Logout)
-                        .WaitAsync(DisconnectBound, _time);
+                    await disconnect.WaitAsync(DisconnectBound, _time);
                     disconnected = true;
                 }
                 catch (TimeoutException)
                 {
                     _logger.Warn<UserLog>($"The sign-out's disconnect did not end within " +
                         $"{DisconnectBound.TotalSeconds} s; signing out anyway.");
+                    lateDisconnect = disconnect;
                 }
             }
 
@@ -270,10 +295,14 @@
         }
         finally
         {
-            // If the disconnect timed out or failed, the SigningOut mark stays on disk. The next
-            // launch then ends the tunnel.
+            // A disconnect that timed out is followed to its end and clears the SigningOut mark
+            // once it ends. One that failed leaves the mark, and this run retries it once the
+            // sign-out is complete (below). Only a run that never gets the tunnel down leaves the
+            // mark for the next launch.
             if (disconnected)
                 FinishSigningOut();
+            else if (lateDisconnect is not null)
+                _ = FollowLateDisconnectAsync(lateDisconnect, generation);
 
             Reporting.Identify(deviceId: stored.DeviceId?.ToString());
             _logger.Info<UserLog>($"Signed out ({reason}).");
@@ -281,6 +310,10 @@
             IsAutoLogin = null;
             SetAuthenticationStatus(AuthenticationStatus.LoggedOut);
             _eventMessageSender.Send(new LoggedOutMessage { Reason = reason });
+
+            // Armed only once LoggedOut is set, so the state handler takes the next state.
+            if (!disconnected && lateDisconnect is null)
+                AwaitNextServiceState(generation);
         }
     }
 
@@ -293,17 +326,84 @@
         _eventMessageSender.Send(new LoggedInMessage { IsAutoLogin = isAutoLogin });
     }
 
-    private async Task FinishCutShortSignOutAsync(bool tunnelUp)
+    private async Task FinishCutShortSignOutAsync(bool tunnelUp, int generation)
     {
         // When the tunnel is already down, there is nothing to end and only the mark is cleared.
         var done = !tunnelUp;
         if (!done)
-            done = await EndTunnelAsync("Ending the tunnel the cut-short sign-out left.");
+        {
+            try
+            {
+                // Bounded like every other wait on the tunnel.
+                done = await EndTunnelAsync("Ending the tunnel the cut-short sign-out left.")
+                    .WaitAsync(DisconnectBound, _time);
+            }
+            catch (TimeoutException)
+            {
+                _logger.Warn<UserLog>(
+                    $"The leftover tunnel did not end within {DisconnectBound.TotalSeconds} s.");
+            }
+        }
+
+        // A sign-in meanwhile owns the tunnel and the stored session now.
+        if (!IsCurrent(generation))
+            return;
 
         if (done)
             FinishSigningOut();
-        // else: the stored sign-out mark stays, and the next launch retries
-    }
+        else
+            AwaitNextServiceState(generation);
+    }
+
+    /// <summary>
+    /// Follows a sign-out's disconnect that outlived its bound: the sign-out finishes if it ends,
+    /// and waits for the service's next state if it fails.
+    /// </summary>
+    private async Task FollowLateDisconnectAsync(Task disconnect, int generation)
+    {
+        try
+        {
+            await disconnect;
+        }
+        catch (Exception exception)
+        {
+            _logger.Error<UserLog>("The sign-out's late disconnect failed.", exception);
+            if (IsCurrent(generation))
+                AwaitNextServiceState(generation);
+            return;
+        }
+
+        if (!IsCurrent(generation))
+            return;
+
+        _logger.Info<UserLog>("The sign-out's disconnect ended late; the sign-out is finished.");
+        FinishSigningOut();
+    }
+
+    /// <summary>
+    /// Leaves a sign-out whose tunnel could not be ended to the service's next state, for at most
+    /// <see cref="MaxTeardownAttempts"/> failed attempts per session. If the manager already
+    /// reports the tunnel down, only the stored mark is cleared, at once. Once the attempts are
+    /// spent, the stored mark stays and the next launch retries.
+    /// </summary>
+    private void AwaitNextServiceState(int generation)
+    {
+        if (!_connectionManager.IsDisconnected &&
+            Interlocked.Increment(ref _teardownAttempts) >= MaxTeardownAttempts)
+        {
+            _logger.Warn<UserLog>("The leftover tunnel could not be ended in this run; the next " +
+                "launch ends it.");
+            return;
+        }
+
+        // The flag is raised before the manager is asked, as at launch, so a state that arrives
+        // in between is not lost.
+        Volatile.Write(ref _cutShortSignOut, 1);
+        if (_connectionManager.IsDisconnected && Interlocked.Exchange(ref _cutShortSignOut, 0) == 1)
+            _ = FinishCutShortSignOutAsync(tunnelUp: false, generation);
+    }
+
+    private bool IsCurrent(int generation) => Volatile.Read(ref _sessionGeneration) == generation;
 
     private void FinishSigningOut()
     {
